The two tests that play the board by hand over a raw openpty pair each open the pair, keep the slave path and both descriptors in loose locals, and close them only as their last two statements. When an assertion fails, both descriptors stay open for the rest of the run. The serial framing is also checked only with a single write. Nothing shows that a line arriving in pieces is joined, that a CR in a middle piece is still stripped, or that no ACK goes out before the LF. Give these tests a pty pair that always gets closed, and cover the split-line case.

The tests that drive the code without the Python stand-in do all their pty work inline. `BratetecSerialAcksEachLfAndFramesTheLines` and `FlashLinkKeepsTheRemoteTargetWhenT0RefusesTheHold` both start with a `StringBuilder(64)` and an `openpty` call asserted to return 0. They end with `close(slave); close(master);` after their `using` blocks. Those two closes are ordinary statements, not a `finally`. Any failed `Assert` inside the `using` skips them, so the descriptors leak for the rest of the process. The test class also writes and reads the master in two different styles: Latin-1 bytes passed to `write`, and `read` into a 16-byte buffer cut down with `Take` or `GetString(got, 0, n)`.

The coverage gap sits in the framing test. It writes one buffer, `"\x06" + "AB\x03" + "CD\r\n\nE\xE0\x89" + "F\n"`, in a single `write`, and the serial very likely receives it in one or two reads. No check covers a line whose bytes arrive in separate reads. That is the normal case on a real wire at 115200, where the board's output trickles in. If the reader built lines from each read's bytes alone, this test would still pass. The same is true if it stripped a CR only when the CR and LF came in one chunk, or if it sent an ACK at the end of every read instead of per LF.

I want one small piece of test infrastructure that owns the pair. A nested `Pty` class, `IDisposable`, holds the slave descriptor privately and exposes `Name` (the slave path the code opens) and `Master`. It also offers a `Write(string)` that encodes through code page 28591 and a `Read()` that does one read of up to 16 bytes. `Dispose` closes the slave, then the master, in the same order the tests use today. Because it sits in a `using`, the closes now run whether or not an assertion throws. It is nested inside the test class so it can call the private `read` extern directly.

I keep `openpty`, `write` and `close` as they are, `internal static extern` on the test class. Another test file calls `Board407Tests.openpty`, `Board407Tests.write` and `Board407Tests.close` by those names, so the helper only wraps them. The new class adds a name and changes nothing those callers reach.

Why not a pair of static helpers, or a `try/finally` in each test? A `finally` would be repeated in every hand-played test and would still leave the buffer and encoding code duplicated. A disposable owner lines up with how `Board` already works in this file: it is created in a `using`, it hands out the port path, and it cleans up in `Dispose`. The two kinds of test then read alike. Nesting `using (var pty = new Pty()) using (var serial = new BratetecSerial())` keeps today's order of teardown: the serial is disposed first, then the pty, exactly as the inline code closes the port inside the `using` and the descriptors after it.

`Write` asserts that `write` returned the full length. Today the framing test ignores that return value, so this only tightens the check. The other test file already asserts the same thing for its burst. `Read` returns `got.Take(n).ToArray()`, so a return of -1 or 0 gives an empty array rather than throwing. For the ACK check that keeps the current behaviour: `Take(-1)` was already empty. For the `SendLine` check, `Encoding.ASCII.GetString(pty.Read())` gives the same string for any positive count. A failed read now shows up as a clean string mismatch instead of an `ArgumentOutOfRangeException` from `GetString(got, 0, -1)`.

If `openpty` itself fails, the `Assert.Equal(0, ...)` in the constructor throws before any descriptor exists, so the missing `Dispose` call loses nothing. The `name` builder is a field initializer, so it exists before `openpty` writes into it. Passing the readonly `Master` and `slave` fields as `out` arguments from the constructor is allowed.

The refusal test keeps its background thread exactly as it is. It still reads `Master` until the text holds `"M859 T0"`, then writes `"APPFLASH FAIL T0 busy\n\x06"` with the raw `write`. I deliberately do not switch that thread to `pty.Write`. An assertion thrown on a background thread would not fail the test; it would bring the whole test host down. So only the main-thread tests use the asserting `Write`. That test body moves one level deeper inside the `using (var pty = new Pty())` block. `link.Open(pty.Name, 115200)`, `SetCanDevice(2)`, the `"FAIL T0 busy"` check and `Assert.Equal(2, link.CanDevice)` all stay as they are.

The existing framing test keeps every assertion and value. It still expects `{ "CD", "E\u00E0\u0089F" }`, three ACK bytes `{ 6, 6, 6 }`, and `"M623 I8\n"` after `SendLine`. Its comment about the Latin-1 code page now describes `Pty.Write`, and the remark about splitting the string literal because of the `\x` escape stays.

The new case is `BratetecSerialJoinsLinesSplitAcrossReads`. It writes `"ONE\nTW"` and pumps until one line has been raised; that line must be `"ONE"`, and `"TW"` is left over. Then it writes `"O\r"`, sleeps 200 ms and runs `Application.DoEvents`. Only an LF ends a line, so the list must still hold a single entry. Finally it writes `"\n"`, pumps until two lines exist, and asserts `{ "ONE", "TWO" }`. The CR at the end of the middle chunk has to be gone even though the LF came in a later write. The last check is one `Read()` of the master, which must give exactly `{ 6, 6 }`: one ACK per LF and none for the two chunks that ended mid-line. Both ACKs are already buffered on the master when the second line is seen, so a single read collects them, just as the existing test reads its three ACKs in one go.

Under today's file, the input `"ONE\nTW"`, `"O\r"`, `"\n"` is never sent, so a reader that framed per read would go unnoticed. It would raise `"ONE"`, then perhaps `"TW"` or `"O"` as separate lines, or `"TWO\r"` with the CR kept. It might also answer with three or four ACK bytes instead of two. With the new case, any of those shows up as a failed `Assert.Equal`. The single-write input of the existing test gives the same `"CD"`, `"E\u00E0\u0089F"` and three ACKs as before.

The 200 ms wait is a floor, not a guarantee that `"O\r"` was read on its own. If the serial reads it together with the following LF, the test still passes. That case is harmless, since the first chunk has already forced a line that spans two reads. I use `Assert.Single` under the same `lock (lines)` the handlers take, so the check never races an event raised on the serial's thread.

Finally, the header comment says "Two tests instead talk to a raw openpty pair". With the new case it becomes three, and I name the `Pty` owner there so a reader knows where the pair lives. No other comment in the file becomes false. The `Board` class, `PumpUntil`, `Get`, `Call`, `Click` and `Key` stay untouched, and another test file also uses `Board`, `Get`, `Click` and `Key`.

@@ -1,8 +1,8 @@
 /*
  * Runs the Bravelix form, its screens, the BratetecSerial and BratetecLink classes and the 407
  * flash tool against board407.py, a Python script started per test by Board, which makes the
- * serial end at Board.Port. Two tests instead talk to a raw openpty pair and answer the code
- * themselves. Each test opens the port, fires private click handlers through reflection, then
+ * serial end at Board.Port. Three tests instead talk to a raw openpty pair, held by Pty, and answer
+ * the code themselves. Each test opens the port, fires private click handlers through reflection, then
  * calls PumpUntil, which runs the WinForms message loop until an expected label, log or status
  * appears. Private fields and methods are reached by name through Get and Call, so renaming them
  * breaks these tests only at run time. The port file the Bravelix form remembers is restored after
@@ -199,36 +199,102 @@
         [DllImport("libc")] internal static extern int write(int fd, byte[] buffer, int count);
         [DllImport("libc")] internal static extern int close(int fd);
 
+        /// <summary>
+        /// A raw openpty pair for the tests that play the board by hand. Name is the slave path the
+        /// code under test opens by path; Master is the descriptor the test reads and writes.
+        /// Dispose closes the slave and then the master, so a failed assertion no longer leaves
+        /// both descriptors open for the rest of the run.
+        /// </summary>
+        internal sealed class Pty : IDisposable
+        {
+            readonly StringBuilder name = new StringBuilder(64);
+            readonly int slave;
+            public readonly int Master;
+            public string Name => name.ToString();
+
+            public Pty()
+            {
+                Assert.Equal(0, openpty(out Master, out slave, name, IntPtr.Zero, IntPtr.Zero));
+            }
+
+            /// <summary>
+            /// Sends text through code page 28591 (Latin-1), one byte per char, and expects the
+            /// whole of it to be written at once.
+            /// </summary>
+            public void Write(string text)
+            {
+                byte[] data = Encoding.GetEncoding(28591).GetBytes(text);
+                Assert.Equal(data.Length, write(Master, data, data.Length));
+            }
+
+            /// <summary>One read of at most 16 bytes; an error (-1) or end of file gives no bytes.</summary>
+            public byte[] Read()
+            {
+                var got = new byte[16];
+                return got.Take(read(Master, got, got.Length)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                close(slave);
+                close(Master);
+            }
+        }
+
         [Fact]
         public void BratetecSerialAcksEachLfAndFramesTheLines()
         {
-            var name = new StringBuilder(64);
-            Assert.Equal(0, openpty(out int master, out int slave, name, IntPtr.Zero, IntPtr.Zero));
             var lines = new List<string>();
+            using (var pty = new Pty())
             using (var serial = new BratetecSerial())
             {
                 serial.LineReceived += line => { lock (lines) lines.Add(line); };
-                serial.Open(name.ToString(), 115200);
-                // Code page 28591 (Latin-1) maps each char to the byte of the same value, so 0xE0
-                // and 0x89 go out as single bytes. The string is split because C#'s \x escape
-                // takes up to four hex digits: "\x03CD" would be one char.
-                byte[] data = Encoding.GetEncoding(28591).GetBytes("\x06" + "AB\x03" + "CD\r\n\nE\xE0\x89" + "F\n");
-                write(master, data, data.Length);
+                serial.Open(pty.Name, 115200);
+                // Pty.Write uses code page 28591 (Latin-1), which maps each char to the byte of the
+                // same value, so 0xE0 and 0x89 go out as single bytes. The string is split because
+                // C#'s \x escape takes up to four hex digits: "\x03CD" would be one char.
+                pty.Write("\x06" + "AB\x03" + "CD\r\n\nE\xE0\x89" + "F\n");
                 // Three LFs arrive but two lines are expected: "AB" before the 0x03 and the empty
                 // line between two LFs are not raised, the CR is stripped, and the two high bytes
                 // come back as U+00E0 and U+0089.
                 Assert.True(PumpUntil(() => { lock (lines) return lines.Count == 2; }));
                 Assert.Equal(new[] { "CD", "E\u00E0\u0089F" }, lines);
-                var got = new byte[16];
                 // One ACK (6) goes back per LF, three in all, the LF ending the empty line
                 // included.
-                Assert.Equal(new byte[] { 6, 6, 6 }, got.Take(read(master, got, got.Length)));
+                Assert.Equal(new byte[] { 6, 6, 6 }, pty.Read());
                 serial.SendLine("M623 I8");
                 // SendLine adds a single LF and no CR.
-                Assert.Equal("M623 I8\n", Encoding.ASCII.GetString(got, 0, read(master, got, got.Length)));
-            }
-            close(slave);
-            close(master);
+                Assert.Equal("M623 I8\n", Encoding.ASCII.GetString(pty.Read()));
+            }
+        }
+
+        [Fact]
+        public void BratetecSerialJoinsLinesSplitAcrossReads()
+        {
+            var lines = new List<string>();
+            using (var pty = new Pty())
+            using (var serial = new BratetecSerial())
+            {
+                serial.LineReceived += line => { lock (lines) lines.Add(line); };
+                serial.Open(pty.Name, 115200);
+                // The first chunk holds a whole line and the start of the next; "ONE" is raised
+                // at once and "TW" must wait in the buffer.
+                pty.Write("ONE\nTW");
+                Assert.True(PumpUntil(() => { lock (lines) return lines.Count == 1; }));
+                // The rest of the line and its CR arrive without the LF; after 200 ms nothing
+                // more may have been raised, since only an LF ends a line.
+                pty.Write("O\r");
+                Thread.Sleep(200);
+                Application.DoEvents();
+                lock (lines) Assert.Single(lines);
+                pty.Write("\n");
+                Assert.True(PumpUntil(() => { lock (lines) return lines.Count == 2; }));
+                // The pieces are joined, and the CR that came in the middle chunk is still
+                // stripped.
+                Assert.Equal(new[] { "ONE", "TWO" }, lines);
+                // One ACK per LF, two in all, and none for the chunks that ended mid-line.
+                Assert.Equal(new byte[] { 6, 6 }, pty.Read());
+            }
         }
 
         [Fact]
@@ -316,35 +382,35 @@
         [Fact]
         public void FlashLinkKeepsTheRemoteTargetWhenT0RefusesTheHold()
         {
-            var name = new StringBuilder(64);
-            Assert.Equal(0, openpty(out int master, out int slave, name, IntPtr.Zero, IntPtr.Zero));
-            // Plays the board by hand: reads the master end until the link has sent "M859 T0",
-            // then answers with a refusal line and an ACK byte.
-            var board = new Thread(() =>
-            {
-                var got = new StringBuilder();
-                var buffer = new byte[256];
-                // The text check runs before each read, so the loop stops once the collected text
-                // holds the command, or when read returns 0 or -1.
-                for (int n; !got.ToString().Contains("M859 T0") && (n = read(master, buffer, buffer.Length)) > 0;)
-                    got.Append(Encoding.ASCII.GetString(buffer, 0, n));
-                byte[] refusal = Encoding.ASCII.GetBytes("APPFLASH FAIL T0 busy\n\x06");
-                write(master, refusal, refusal.Length);
-            }) { IsBackground = true };
-            board.Start();
-            using (var link = new BratetecLink())
-            {
-                link.Open(name.ToString(), 115200);
-                link.SetCanDevice(2);
-                // With module 2 selected the write still addresses T0 first, and the refusal text
-                // must reach the exception message.
-                Assert.Contains("FAIL T0 busy", Assert.Throws<InvalidOperationException>(() => link.WriteAppBinary(new byte[32], null, CancellationToken.None)).Message);
-                // The refused hold must not leave the link switched to T0: the selected module is
-                // still 2.
-                Assert.Equal(2, link.CanDevice);
-            }
-            close(slave);
-            close(master);
+            using (var pty = new Pty())
+            {
+                // Plays the board by hand: reads the master end until the link has sent "M859 T0",
+                // then answers with a refusal line and an ACK byte. The thread uses the raw write,
+                // since an assertion failing on a background thread would not fail this test.
+                var board = new Thread(() =>
+                {
+                    var got = new StringBuilder();
+                    var buffer = new byte[256];
+                    // The text check runs before each read, so the loop stops once the collected
+                    // text holds the command, or when read returns 0 or -1.
+                    for (int n; !got.ToString().Contains("M859 T0") && (n = read(pty.Master, buffer, buffer.Length)) > 0;)
+                        got.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                    byte[] refusal = Encoding.ASCII.GetBytes("APPFLASH FAIL T0 busy\n\x06");
+                    write(pty.Master, refusal, refusal.Length);
+                }) { IsBackground = true };
+                board.Start();
+                using (var link = new BratetecLink())
+                {
+                    link.Open(pty.Name, 115200);
+                    link.SetCanDevice(2);
+                    // With module 2 selected the write still addresses T0 first, and the refusal
+                    // text must reach the exception message.
+                    Assert.Contains("FAIL T0 busy", Assert.Throws<InvalidOperationException>(() => link.WriteAppBinary(new byte[32], null, CancellationToken.None)).Message);
+                    // The refused hold must not leave the link switched to T0: the selected module
+                    // is still 2.
+                    Assert.Equal(2, link.CanDevice);
+                }
+            }
         }
 
         [Fact]
